The arrow keys on the settings page step a sensitivity slider by 0.01, or by 0.1 with Shift held. Large changes therefore still take many presses: going from 1.00 to 5.00 needs forty Shift presses or a long hold. Holding Ctrl with Left or Right should step by a whole 1, and Ctrl should win when Shift is also held. Plain and Shift presses should behave exactly as they do now.

Today `Update` picks a target slider, turns the arrow keys into a direction, and lets `_repeat.Tick` decide whether this frame steps. The step size then comes from a single test: `keyboard.shiftKey.isPressed ? ShiftStep : Step`, which is 0.1 or 0.01. Both values are fine for small corrections, but neither covers the ground quickly. With Shift, each press only moves a tenth, so someone going from a low sensitivity to a much higher one either presses many times or holds the key and waits on the repeat. A whole-unit step is the missing third tier.

I want to keep this in the same form the file already uses: one more constant next to `Step` and `ShiftStep`, and one more branch in the expression that picks the step. Ctrl is the obvious modifier because it is free here. `Target` already returns null while a `TMP_InputField` is focused, so Ctrl+Left or Ctrl+Right in a text field still reaches the caret for word jumps and never steps a slider. I choose Ctrl over Shift when both are held, and put the Ctrl test first, so the answer is the larger step and not whichever key was pressed first. `OwnsArrowKeys` does not look at modifiers at all. Past the same failure, on and keyboard checks as `Update`, it only asks whether an arrow key is held and whether some menu has a target, so it needs no change: the game's own move is held back for Ctrl+arrow exactly as it is for the other cases. I could add a step-size method, but a three-way conditional in place of the two-way one is smaller and easier to read where it is used.

Some examples at 1.00: Right alone asks for 1.01, and Shift+Right asks for 1.10, as before. Ctrl+Right now asks for 2.00 where today it asks for 1.01, because Ctrl is currently ignored. Ctrl+Shift+Left asks for 0.00 and no longer for 0.90. `SensitivitySliders.Step` still receives `direction * step` together with `target.SnapOnKeyboard`, so any clamping or snapping it does probably applies to the larger delta as well. A step that would go past the slider's range is then limited there, with no special case needed in this class.

`HoldRepeat` tracks only the direction, so switching modifiers while holding an arrow changes the size of the next repeat without restarting the timer. That matches how Shift already behaves mid-hold. The class comment that lists the step sizes is now incomplete, so I update it to mention Ctrl and its priority over Shift, and I update the worked example above the step computation to include a Ctrl press.

A test should pin down the three tiers with one press each from a known value: plain, Shift, and Ctrl. It should also check that Ctrl plus Shift gives the Ctrl step, and that a Ctrl+arrow press in a focused text field leaves the slider unchanged.

@@ -17,13 +17,16 @@
 {
     // `Keyboard.FineAdjust` in the config. On the settings page, the Left and Right arrow keys
     // step the sensitivity slider under the mouse pointer (or, with no pointer on one, the
-    // selected one) by 0.01, with Shift held by 0.1.
+    // selected one) by 0.01, with Shift held by 0.1, and with Ctrl held by 1. When Ctrl and
+    // Shift are both held, Ctrl wins and the step is 1.
     //
     // MovePatch stops the game's own move for that slider, so one key press moves it once.
     internal sealed class KeyboardFineAdjust : MonoBehaviour
     {
         internal const float Step = 0.01f;
         internal const float ShiftStep = 0.1f;
+        // A whole unit per press, for large changes that would take many Shift presses.
+        internal const float CtrlStep = 1f;
 
         /// <summary>
         /// Plugin.ApplyFineAdjust swaps this for a check of Plugin.Running, and only after the
@@ -94,9 +97,12 @@
                 if (!_repeat.Tick(direction, Time.unscaledDeltaTime))
                     return;
 
-                // For example, at 1.00 a Right press with Shift asks for 1.10, and Left alone asks
-                // for 0.99. Sensitivity.Step may then snap that around the middle.
-                float step = keyboard.shiftKey.isPressed ? ShiftStep : Step;
+                // For example, at 1.00 a Right press with Shift asks for 1.10, a Right press with
+                // Ctrl (with or without Shift) asks for 2.00, and Left alone asks for 0.99.
+                // Sensitivity.Step may then snap that around the middle.
+                float step = keyboard.ctrlKey.isPressed ? CtrlStep
+                    : keyboard.shiftKey.isPressed ? ShiftStep
+                    : Step;
                 SensitivitySliders.Step(target, direction * step, target.SnapOnKeyboard);
             }
             catch (System.Exception e)
